When a process without a debugger gets a freshly allocated console, only part of its console traffic works properly there. Console.Error is never pointed at the new window, so error text may go somewhere else or vanish. Non-ASCII text is also unreliable: output is encoded without regard to the console's code page, and typed input is decoded the same way, so Chinese or accented characters can come out garbled. Normal output, error output and keyboard input should all use the new console, with non-ASCII text intact in both directions. Attaching to a parent's console and running under a debugger should behave as they do now.

ShowConsoleWindow allocates a console when the process has none and, if no debugger is attached, rebinds the standard streams by hand. It opens CONOUT$, passes the handle to SetStdHandle as the output handle, and installs a new StreamWriter through Console.SetOut. It then repeats the sequence with CONIN$, the input handle and Console.SetIn. Those are the only two streams it deals with, and both are wrapped without any mention of an encoding.

The first gap is Console.Error. Nothing in this sequence touches it, so where error text ends up depends on how the process was started and on whether Console.Error had already been used before the console existed. A windowed program that wrote an error early probably holds a writer that leads nowhere, and it keeps that writer after the window appears. That is a poor result, because a console opened at run time is mostly useful for seeing what goes wrong.

The second gap is encoding. A StreamWriter built from a stream alone writes UTF-8, but a newly allocated console interprets bytes in its own output code page, which on most Windows systems is a legacy one. Nobody tells the console that UTF-8 is coming. ASCII survives because its bytes are the same in nearly all of these code pages, which makes the fault easy to overlook.

Take Console.Write("显示") on a machine whose console uses code page 936. Today the writer sends the six bytes E6 98 BE E7 A4 BA, and the console reads them as three double-byte characters, none of which was written. Under the new lines the writer sends exactly the same six bytes, but the console's output code page has been set to UTF-8 first, so it decodes them back to the two intended characters.

There are two ways to make writer and console agree: build the writer with whatever code page the console has, or move the console to UTF-8. I prefer moving the console. The bytes that Console.Out produces stay the same, any character can be represented, and code that sets Console.OutputEncoding to UTF-8 after this call still matches the installed writer. With a code-page writer, that same later assignment would break the match, because a writer installed through SetOut is not rebuilt when the property changes.

I set Console.OutputEncoding before SetOut and hand the same UTF8Encoding instance to the StreamWriter, so the two cannot drift apart. The instance is created with false, meaning no byte order mark. This matters because a console stream cannot seek, so a StreamWriter with an encoding that has a preamble would emit it as the first thing in the window. The current writer emits no mark either, so that behaviour is kept.

Input needs the opposite choice. The reader should follow the console rather than dictate to it, because reading non-ASCII keystrokes as bytes with a UTF-8 input code page has long been unreliable on Windows. So I leave the input code page alone and pass Console.InputEncoding to the StreamReader. If someone types é with code page 850 active, the stream delivers the byte 82. Today the reader treats it as a stray UTF-8 continuation byte and returns U+FFFD; with the console's input encoding it returns é.

For errors I call Console.SetError(Console.Out) straight after the output writer is installed. Both names then share one synchronized writer that flushes on each write, so normal and error lines appear in the order in which they were written. A second StreamWriter on the same stream would also work, but it would have its own lock and gain nothing. If a program later redirects Console.Out to a file, Console.Error still holds the console writer, which is the sensible outcome.

This moves only the managed Console.Error. The process's native standard error handle is left as it is, so a native library writing to stderr is unaffected, and I say so in the remarks on ShowConsoleWindow. There is one visible consequence: a Console.Error that was sent elsewhere before the call, by a shell redirection or by an earlier SetError, now goes to the new console. Console.Out is already replaced in the same unconditional way, so treating the two alike is easier to explain than a special case.

The two device-opening sequences are identical except for the device name, down to the comparison with the invalid handle and the Win32Exception built from Marshal.GetLastWin32Error. Since I am reworking this part anyway, I move that sequence into a private OpenConsoleDevice that takes the name and returns a usable handle or throws. The SetStdHandle calls stay where they are, because they differ in their target and read clearly in place. The order also stays: output is fully bound before CONIN$ is opened, so if that second open fails, Console.Out, and now Console.Error too, already reach the window.

The invalid-handle check currently borrows AttachParrentProcesss, simply because both values are -1. That reads badly in a helper concerned only with CreateFile, so I give the invalid handle its own InvalidHandleValue field and narrow the constant's comment to its real meaning. The constant is private, and I keep its spelling, since renaming it has no bearing on this work.

The debugger case stays outside the binding. The whole sequence sits under the check that no debugger is attached, and the else branch installs none of these writers, so the framework's own streams remain in use there. I also leave a successful attach to the parent's console alone: that console belongs to another process, and changing its code page would outlive this program. When the attach fails, ShowConsoleWindow runs and the new binding applies.

Callers need no change. One program stores the bool from AttachConsoleWindow and another calls ShowConsoleWindow with no arguments; neither signature moves. The one new way to fail is the assignment to Console.OutputEncoding, which can raise an IOException if the console refuses the code page. I let it propagate, in line with the handle failures that already throw, and I expect it to be very rare on a console that has just been allocated.

A useful test needs a child process that starts without a console and without a debugger. After ShowConsoleWindow it should find that Console.OutputEncoding.CodePage is 65001, that Console.Error and Console.Out are the same writer, and that Console.InputEncoding still reports the code page the console started with. It should also write 显示 and read the screen buffer back, to confirm that the two characters arrive with no mark before them. A second case should use Console.Error before the call and check that a later error line still reaches the window.

@@ -2,23 +2,30 @@
  * Gives the process a console. AttachConsoleWindow tries to join the parent process's console and
  * calls ShowConsoleWindow if that fails. ShowConsoleWindow shows an existing console window;
  * otherwise it allocates a new console. When no debugger is attached, it then reopens CONOUT$ and
- * CONIN$ and points the standard handles and Console.Out and Console.In at them, so Console output
- * and input use the new window. HideConsoleWindow hides whatever window GetConsoleWindow returns.
+ * CONIN$, points the standard output and input handles at them and rebinds Console.Out,
+ * Console.Error and Console.In, so Console output, errors and input use the new window. The new
+ * console is switched to UTF-8 for output; input is read in the console's own input code page.
+ * HideConsoleWindow hides whatever window GetConsoleWindow returns.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ValvoNia.Base.Tools
 {
     public static class ConsoleHelper
     {
         /// <summary>
-        /// -1 is the value AttachConsole takes to mean the parent process; the same value is also
-        /// compared with CreateFile results as the invalid-handle return.
+        /// -1 is the value AttachConsole takes to mean the parent process.
         /// </summary>
         private const int AttachParrentProcesss = -1;
+
+        /// <summary>
+        /// The value CreateFile returns when it cannot open the requested device.
+        /// </summary>
+        private static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
         /// <summary>
         /// 附加父进程的控制台
@@ -41,6 +48,14 @@
         /// <summary>
         /// 显示控制台窗口
         /// </summary>
+        /// <remarks>
+        /// When a new console is allocated and no debugger is attached, Console.Out, Console.Error
+        /// and Console.In are replaced, wherever they pointed before. The native standard error
+        /// handle is not changed.
+        /// </remarks>
+        /// <exception cref="Win32Exception">
+        /// The new console could not be opened or set as a standard handle.
+        /// </exception>
         public static void ShowConsoleWindow()
         {
             IntPtr handle = WinApi.GetConsoleWindow();
@@ -52,54 +67,40 @@
                 {
                     if (!System.Diagnostics.Debugger.IsAttached)
                     {
-                        IntPtr stdOutHandle = WinApi.CreateFile("CONOUT$",
-                            WinApi.DesiredAccess.GenericRead
-                            | WinApi.DesiredAccess.GenericWrite,
-                            FileShare.ReadWrite,
-                            0,
-                            FileMode.Open,
-                            FileAttributes.Normal,
-                            0);
-
-                        // A failed open raises a Win32Exception built from
-                        // Marshal.GetLastWin32Error.
-                        if (stdOutHandle == new IntPtr(AttachParrentProcesss))
-                        {
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
-                        }
+                        IntPtr stdOutHandle = OpenConsoleDevice("CONOUT$");
 
                         if (!WinApi.SetStdHandle(WinApi.StdHandle.Output, stdOutHandle))
                         {
                             throw new Win32Exception(Marshal.GetLastWin32Error());
                         }
 
+                        // The console must decode with the encoding the writer uses. No byte order
+                        // mark, because it would be written to the window as text.
+                        UTF8Encoding outputEncoding = new UTF8Encoding(false);
+                        Console.OutputEncoding = outputEncoding;
+
                         // AutoFlush makes each write reach the console at once instead of waiting
                         // in the writer's buffer.
-                        Console.SetOut(new StreamWriter(Console.OpenStandardOutput())
+                        Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), outputEncoding)
                         {
                             AutoFlush = true
                         });
 
-                        IntPtr stdInHanle = WinApi.CreateFile("CONIN$",
-                            WinApi.DesiredAccess.GenericRead
-                            | WinApi.DesiredAccess.GenericWrite,
-                            FileShare.ReadWrite,
-                            0,
-                            FileMode.Open,
-                            FileAttributes.Normal,
-                            0);
+                        // Errors share the output writer, so both kinds of text appear in the
+                        // order in which they were written.
+                        Console.SetError(Console.Out);
 
-                        if (stdInHanle == new IntPtr(AttachParrentProcesss))
-                        {
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
-                        }
+                        IntPtr stdInHanle = OpenConsoleDevice("CONIN$");
 
                         if (!WinApi.SetStdHandle(WinApi.StdHandle.Input, stdInHanle))
                         {
                             throw new Win32Exception(Marshal.GetLastWin32Error());
                         }
 
-                        Console.SetIn(new StreamReader(Console.OpenStandardInput()));
+                        // Typed text arrives in the console's input code page, not in UTF-8.
+                        Console.SetIn(new StreamReader(
+                            Console.OpenStandardInput(),
+                            Console.InputEncoding));
                     }
                     else
                     {
@@ -138,5 +139,30 @@
         {
             WinApi.ShowWindow(WinApi.GetConsoleWindow(), WinApi.ShowWindowCommands.Hide);
         }
+
+        /// <summary>
+        /// Opens a device of the current console for reading and writing.
+        /// </summary>
+        /// <param name="deviceName">CONOUT$ or CONIN$</param>
+        /// <returns>A valid handle to the device</returns>
+        private static IntPtr OpenConsoleDevice(string deviceName)
+        {
+            IntPtr deviceHandle = WinApi.CreateFile(deviceName,
+                WinApi.DesiredAccess.GenericRead
+                | WinApi.DesiredAccess.GenericWrite,
+                FileShare.ReadWrite,
+                0,
+                FileMode.Open,
+                FileAttributes.Normal,
+                0);
+
+            // A failed open raises a Win32Exception built from Marshal.GetLastWin32Error.
+            if (deviceHandle == InvalidHandleValue)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return deviceHandle;
+        }
     }
 }
